InvitationClient works in silence between a call and its answer. While a link request or an acceptance check is on its way, nothing on the client says so, so a bound view cannot show that it is waiting. Failures from both kinds of request arrive through the same ErrorOccurred event with only the exception, so a listener interested in the link cannot tell whether the link or the acceptance check failed. For each kind separately, the client should expose bindable state saying whether it is running and how it last failed. Existing events and results must keep working as they do.

The two public update methods each do a single thing: they hand a synchronous worker to Task.Factory.StartNew and return. From then until the dispatcher callback assigns a property or raises ErrorOccurred, the client holds no record that anything is under way. A view can learn that a request has ended, through PropertyUpdated or ErrorOccurred, but it can only know that one has begun if it made the call itself.

The second gap is in the failure path. Both workers end in the same call, ProcessError(exception), which passes the exception and nothing else to NotifyErrorOccurred. Once there, a timeout while fetching the link looks exactly like a timeout while checking acceptance. This matters in practice, because InviteFriendViewModel takes its client from the paid features context and subscribes to ErrorOccurred for the link, while InvitationStatusChecker runs acceptance checks. If the two share one instance, as they probably do, a failed check reaches the invite view as if its link had failed.

The client is already an INotifyPropertyChanged source, so the natural answer is bindable state on the client itself. I want four read-only properties: IsInvitationLinkUpdating and InvitationLinkError for the link, and IsInvitationStatusUpdating and InvitationStatusError for the acceptance check. A view can bind to them directly, and code listening to ErrorOccurred can compare the exception it receives with the two error properties to see which request failed.

One alternative is a richer argument type for ErrorOccurred that names the source. It would settle attribution but say nothing about progress, and a view that binds would still need code to catch the event. Another is a pair of started and finished events, which pushes the bookkeeping for overlapping calls onto each listener. Keeping the state inside the client means the counting is done once.

A plain boolean per kind is not enough, because nothing stops a second call while the first is outstanding. With a boolean, the first answer would clear it while the second request is still running. I therefore keep a count of pending requests per kind and derive the flag from whether it is above zero. Two overlapping link calls take the count through 1, 2, 1 and 0, and listeners hear about the flag only twice, when it rises and when it falls.

The count needs no lock if it is only touched on the dispatcher thread, the same rule the result properties already follow. The start has to obey it too, since an update method may be called from elsewhere; a periodic checker might well run on a timer thread. So the start is recorded through the dispatcher before the worker task is created. Called on the dispatcher thread, it takes effect immediately and the flag is up when the method returns. Called from another thread, it is posted at Normal priority, ahead of the outcome that the worker posts later at the same priority, so the count cannot go down before it has gone up. In that second case the flag may still read false for a moment after the call returns, which I accept rather than block the caller.

Order at the end matters as well. On success I clear the error, run the action that assigns the result, and only then lower the count. Whoever reacts to the flag falling can read the new link at once instead of the old one. The cost is that PropertyUpdated handlers run while the flag is still up, which seems the better trade, since PropertyUpdated already tells them that the request has completed.

On failure I store the exception first, lower the count next and raise ErrorOccurred last. Storing first is what makes the comparison possible inside the handler. Raising last is deliberate: an error handler may well open a message box, and while that box is open the client should not go on claiming that a request is running. It also means that a handler which retries straight away starts from a settled count and raises the flag afresh.

Listener exceptions need care. Today one try block wraps the whole callback and discards whatever a handler throws. If I simply put the new steps inside that block, one throwing PropertyUpdated handler would skip the decrement and leave the flag up forever. Each step therefore gets its own guard. The state is also written before its notification goes out, so a throwing listener cannot undo the count or the stored error. Exceptions from listeners are still discarded, as they are now.

ProcessSuccess and ProcessError currently repeat the same thread check and re-post themselves. With a third entry point for the start, a third copy would be hard to justify, so I pull the thread check into one helper and the swallowing into another. The posting stays as it is: BeginInvoke at Normal priority, without waiting, whenever the caller is not on the dispatcher's thread.

Take a failing acceptance check with no other request running. Today the listener gets ErrorOccurred with, say, a WebException, and nothing else on the client moves. With the new state, IsInvitationStatusUpdating goes true at the start, InvitationStatusError becomes that same WebException, the flag returns to false, and then ErrorOccurred fires with the same object. InvitationLinkError is not touched, so an invite view that compares the two can ignore the failure.

A null inviter id is another useful case. Escaping it throws an ArgumentNullException inside the worker, and the existing catch sends that to ProcessError. Since the start has already been counted, the failure path brings the count back to zero and InvitationLinkError holds the ArgumentNullException. If a later call with a valid id succeeds, the error goes back to null before the link is assigned. Each error property thus describes the last finished request of its kind; it is not cleared when a new request starts, because until an answer arrives the last known outcome is still the true one.

Existing listeners should see no difference. The new properties announce themselves only through PropertyChanged, never through PropertyUpdated, because the known subscribers listen to PropertyUpdated and may take any raise as a finished request. A PropertyChanged listener will receive new property names, which is normal for that interface. The line that decides what counts as accepted stays untouched, and so does the rule that overlapping answers are applied as they are posted, with the last one winning.

Tests should pin down the transitions against a pumped dispatcher: the flag is true right after a call on the dispatcher thread, stays true until the second of two overlapping requests finishes, and falls even when a PropertyUpdated handler throws. They should also check that the failing kind's error property is the same object that ErrorOccurred delivers, that the other kind's error is unaffected, that the flag is already down inside the ErrorOccurred handler when nothing else is pending, and that PropertyUpdated never fires for the new names.

@@ -4,6 +4,8 @@
  * query URL from the service base and the escaped inviter id, reads the whole response body, then
  * marshals the result to the dispatcher thread captured at construction. There, the matching
  * property is set and its events fire. Failures take the same route and surface as ErrorOccurred.
+ * For each kind of request the client also publishes whether one is running and how the last
+ * finished one failed, so views can bind to progress and tell the two sources of errors apart.
  * Exceptions thrown by listeners are swallowed.
  */
 using System;
@@ -45,6 +47,11 @@
         /// </summary>
         private Dispatcher _mainDispatcher;
 
+        private UpdateState _linkState =
+            new UpdateState("IsInvitationLinkUpdating", "InvitationLinkError");
+        private UpdateState _statusState =
+            new UpdateState("IsInvitationStatusUpdating", "InvitationStatusError");
+
         #endregion //Fields
 
         #region Constructors
@@ -77,15 +84,18 @@
         /// <summary>
         /// Returns at once; the result arrives later through InvitationLink and its events, or
         /// through ErrorOccurred. Overlapping calls are not ordered, so whichever response is
-        /// posted last wins.
+        /// posted last wins. IsInvitationLinkUpdating stays true until all of them have finished;
+        /// it is already set on return when the call is made on the dispatcher thread.
         /// </summary>
         public void UpdateInvitationLink(string inviterId)
         {
+            ProcessStart(_linkState);
             Task.Factory.StartNew(() => UpdateInvitationLinkSync(inviterId));
         }
 
         public void UpdateIsInvitationAccepted(string inviterId)
         {
+            ProcessStart(_statusState);
             Task.Factory.StartNew(() => UpdateIsInvitationAcceptedSync(inviterId));
         }
 
@@ -130,6 +140,46 @@
             }
         }
         
+        /// <summary>
+        /// True while at least one link request is running. Like the other progress and error
+        /// properties, it raises PropertyChanged only, never PropertyUpdated.
+        /// </summary>
+        public bool IsInvitationLinkUpdating
+        {
+            get
+            {
+                return _linkState.IsUpdating;
+            }
+        }
+
+        /// <summary>
+        /// The failure of the last finished link request, or null if it succeeded or none has
+        /// finished yet. It is the same object that ErrorOccurred delivers.
+        /// </summary>
+        public Exception InvitationLinkError
+        {
+            get
+            {
+                return _linkState.Error;
+            }
+        }
+
+        public bool IsInvitationStatusUpdating
+        {
+            get
+            {
+                return _statusState.IsUpdating;
+            }
+        }
+
+        public Exception InvitationStatusError
+        {
+            get
+            {
+                return _statusState.Error;
+            }
+        }
+
         #endregion //Public Properties
 
         #region Private Methods
@@ -140,7 +190,7 @@
             {
                 string invitationLink = ObtainLink(inviterId);
 
-                ProcessSuccess(() =>
+                ProcessSuccess(_linkState, () =>
                 {
                     InvitationLink = invitationLink;
                 });
@@ -150,7 +200,7 @@
                 // Any failure ends up here, including a WebException from a timeout or a
                 // non-success HTTP status, and an ArgumentNullException from escaping a null
                 // inviterId.
-                ProcessError(exception);
+                ProcessError(_linkState, exception);
             }
         }
 
@@ -162,14 +212,14 @@
                 // "True\n"; any other body, including an empty one, gives false.
                 bool isAccepted = ObtainInvitationStatus(inviterId).ToLowerInvariant().Contains("true");
 
-                ProcessSuccess(() =>
+                ProcessSuccess(_statusState, () =>
                 {
                     IsInvitationAccepted = isAccepted;
                 });
             }
             catch (Exception exception)
             {
-                ProcessError(exception);
+                ProcessError(_statusState, exception);
             }
         }
 
@@ -219,22 +269,57 @@
             return result;
         }
 
-        private void ProcessSuccess(Action action)
-        {
-            // When called from the worker task, the method re-posts itself to the dispatcher
-            // thread and returns, and the second pass runs the action there. BeginInvoke does not
-            // wait, so the worker task ends before listeners run.
+        /// <summary>
+        /// Must be called before the worker task is started, so that the start is recorded ahead
+        /// of the outcome the worker posts.
+        /// </summary>
+        private void ProcessStart(UpdateState state)
+        {
+            RunOnDispatcher(() => RunGuarded(() => ChangePendingCount(state, 1)));
+        }
+
+        private void ProcessSuccess(UpdateState state, Action action)
+        {
+            // The request counts as running until its result is stored, so a listener that sees
+            // the flag fall can read the new value.
+            RunOnDispatcher(() =>
+            {
+                RunGuarded(() => SetUpdateError(state, null));
+                RunGuarded(action);
+                RunGuarded(() => ChangePendingCount(state, -1));
+            });
+        }
+
+        private void ProcessError(UpdateState state, Exception exception)
+        {
+            // ErrorOccurred comes last: its handlers can match the exception against the stored
+            // one, and a handler that blocks or retries finds this request already finished.
+            RunOnDispatcher(() =>
+            {
+                RunGuarded(() => SetUpdateError(state, exception));
+                RunGuarded(() => ChangePendingCount(state, -1));
+                RunGuarded(() => NotifyErrorOccurred(exception));
+            });
+        }
+
+        private void RunOnDispatcher(Action action)
+        {
+            // BeginInvoke does not wait, so a worker task ends before listeners run.
             if (Thread.CurrentThread != _mainDispatcher.Thread)
             {
-                _mainDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    ProcessSuccess(action);
-                }));
+                _mainDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
                 return;
             }
 
-            // Exceptions from property-change handlers are discarded so they do not propagate out
-            // of the posted dispatcher callback.
+            action();
+        }
+
+        /// <summary>
+        /// Discards exceptions from event handlers, so they neither propagate out of the
+        /// dispatcher callback nor keep the steps after this one from running.
+        /// </summary>
+        private static void RunGuarded(Action action)
+        {
             try
             {
                 action();
@@ -244,27 +329,22 @@
             }
         }
 
-        /// <summary>
-        /// Mirrors ProcessSuccess: errors are raised on the dispatcher thread, and exceptions from
-        /// ErrorOccurred handlers are discarded.
-        /// </summary>
-        private void ProcessError(Exception exception)
-        {
-            if (Thread.CurrentThread != _mainDispatcher.Thread)
-            {
-                _mainDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    ProcessError(exception);
-                }));
-                return;
-            }
-
-            try
-            {
-                NotifyErrorOccurred(exception);
-            }
-            catch (Exception)
-            {
+        private void ChangePendingCount(UpdateState state, int delta)
+        {
+            bool wasUpdating = state.IsUpdating;
+            state.PendingCount += delta;
+            if (state.IsUpdating != wasUpdating)
+            {
+                NotifyPropertyChanged(state.UpdatingPropertyName);
+            }
+        }
+
+        private void SetUpdateError(UpdateState state, Exception error)
+        {
+            if (state.Error != error)
+            {
+                state.Error = error;
+                NotifyPropertyChanged(state.ErrorPropertyName);
             }
         }
 
@@ -298,5 +378,35 @@
         }
 
         #endregion //Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Progress and last outcome of one kind of request. Changed only on the dispatcher
+        /// thread, so it needs no locking.
+        /// </summary>
+        private class UpdateState
+        {
+            public UpdateState(string updatingPropertyName, string errorPropertyName)
+            {
+                UpdatingPropertyName = updatingPropertyName;
+                ErrorPropertyName = errorPropertyName;
+            }
+
+            public string UpdatingPropertyName { get; private set; }
+            public string ErrorPropertyName { get; private set; }
+            public int PendingCount { get; set; }
+            public Exception Error { get; set; }
+
+            public bool IsUpdating
+            {
+                get
+                {
+                    return PendingCount > 0;
+                }
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
